The setup steps of the server's configure command each handle trouble in their own way. The writability check and the config initialization catch their own exceptions, print them and hand back false, although the command already has a handler that prints the same message and returns the same code. Reading the stored config hands back null, which the command must then repair. The error line is spelled out four times. Give a failure that ends the command a single route and a single format, so these copies cannot drift apart. Printed texts, return codes and the order of the steps must stay the same.

Configure opens with two guarded steps. CanWriteConfiguration and InitConfigFiles both answer with a bool, and each false turns into a return of -1. Behind each bool sits a try block whose catch prints the localized Error prefix followed by the exception message. Configure's own catch does exactly that as well, and then returns -1. So an exception in either step is caught, printed, flattened into false and turned into -1, when simply leaving it alone gives the same line and the same code one level up.

The cause is that the helpers protect themselves against exceptions that their caller is already prepared for. The cost is small per copy, but it adds up: the expression that builds the error line stands in Configure, GetSecurityConfig, CanWriteConfigurationFile and InitConfigFiles. Anyone who wants to change how a failure is reported has to find all four, and missing one gives a command that reports differently depending on which step broke.

The stored config has a related awkwardness. GetCurrentServerConfigData turns a CmException into null, and Configure immediately tests for null and creates a ServerConfigData. The helper's answer is never useful as null; it is an intermediate signal that exists only to be repaired a few lines later. The fallback belongs with the code that knows why it is needed.

I want the fatal steps to throw and Configure to remain the one place that converts an exception into a printed line and -1. The writability check becomes CheckConfigurationIsWritable, a void method that calls CheckFileIsWritable for the server file and then the network file. The initialization wrapper has nothing left to do once its catch is gone, so Configure calls ServerConf.InitializeConfiguration directly. The comment about running before InitLocalization stays with that call, because the ordering constraint has not changed.

The alternative that the code suggests is to keep the bool methods and only share the printing. That removes the repeated expression but leaves two catch blocks doing what the outer one does, plus the two tests of their results. Sharing the print still makes sense for the two catches that remain, since Configure and GetSecurityConfig are separate entry points with different failure codes, -1 and 1. A small PrintError that takes the exception serves both, and each method keeps its own return value.

I do not want to merge those two entry points behind a common wrapper. The loader passes their results straight back as its own, so the difference between -1 and 1 is something a caller can notice. A wrapper would need the failure code as a parameter and a delegate for the body, which is more machinery than two short catch blocks deserve.

Take a server config file that the current user may not write. Today File.Open throws an UnauthorizedAccessException, the catch in CanWriteConfigurationFile prints the prefix and its message, the method returns false, the && stops before the network file, and Configure returns -1. With the new lines File.Open throws the same exception, CheckConfigurationIsWritable is left before its second call, and Configure's handler prints the same prefix and message and returns -1. One line is printed in both cases, and the network file is untouched in both.

The language of that line deserves a thought, since the prefix is localized. InitLocalization is called only after both setup steps, so today's inner catches look up the prefix before Configure has called it. The outer handler, reached by an exception from the same steps, looks it up at that same stage. Moving the printing up one level therefore does not move it past the language setup, and the text should come out identical.

For the stored config, the case to preserve is more delicate. If ServerConf.Get throws a CmException, today's helper gives null and Configure creates a new ServerConfigData. The new GetStoredOrNewServerConfigData swallows the same exception, leaves its local at null and returns a new object. If GetServerConfigData itself were to return null, Configure's test covers that today too, so the fallback has to sit after the try block and not inside the catch. That is why I use a local and a single ?? at the end.

The catch there must stay as narrow as it is. An IOException from reading the config is not a CmException, so today it passes through the helper and ends in Configure's handler with -1, and nothing is replaced by a blank config. Widening the catch while reshaping the method would quietly turn an error into a fresh configuration, which is a change nobody asked for. This helper is also the reason I do not let everything throw: an unreadable config is an expected situation with a sensible answer, while an unwritable file is not.

Some comments need to follow the code. The summary on the file check says that any failure is printed and reported as false, which stops being true; it has to say that the exception reaches the caller. The summary on the config reader says that only CmException becomes null, and it now has to describe a new object instead. In Configure, the remark about null goes away and only the fact that both paths fill the object in place remains worth saying. The method names change along with their contracts, which is safe because they are private to this class.

Tests should pin down behaviour at the entry point, not the helpers. An unwritable server file should give -1 and exactly one error line, and should leave a missing network file uncreated. A writable server file with an unwritable network file should also give -1 with one line. A failing initialization should do the same without reaching the wizard. A CmException while reading the stored config should still let configuration proceed from an empty object, and any other exception there should end in -1. For GetSecurityConfig, a thrown exception should still print its line and return 1.

@@ -29,12 +29,10 @@
         {
             try
             {
-                if (!CanWriteConfiguration())
-                    return (-1);
+                CheckConfigurationIsWritable();
 
                 // Runs before InitLocalization, which reads the language through ServerConf.Get().
-                if (!InitConfigFiles())
-                    return (-1);
+                ServerConf.InitializeConfiguration();
 
                 InitLocalization();
 
@@ -44,12 +42,8 @@
                     return (0);
                 }
 
-                // A config that cannot be read yields null, so a fresh ServerConfigData is used
-                // and both paths can fill it in place.
-                ServerConfigData serverConfigData = GetCurrentServerConfigData();
-
-                if (serverConfigData == null)
-                    serverConfigData = new ServerConfigData();
+                // Both paths fill this object in place.
+                ServerConfigData serverConfigData = GetStoredOrNewServerConfigData();
 
                 // Fewer than three raw arguments selects the interactive wizard, e.g. no arguments
                 // or a single flag. Three or more are parsed by GetConfigFromCla.
@@ -67,7 +61,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(ConfigureServerLocalization.GetString(ConfigureServerLocalization.Name.Error) + e.Message);
+                PrintError(e);
                 return (-1);
             }
             return (0);
@@ -96,56 +90,47 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(ConfigureServerLocalization.GetString(
-                    ConfigureServerLocalization.Name.Error) + e.Message);
+                PrintError(e);
             }
             return 1;
         }
 
         /// <summary>
         /// Both files must be writable; the network file is checked only when the server file
-        /// passes.
-        /// </summary>
-        static bool CanWriteConfiguration()
-        {
-            return
-                CanWriteConfigurationFile(ConfigFiles.DefaultServerConfigFile) &&
-                CanWriteConfigurationFile(ConfigFiles.DefaultNetworkConfigFile);
+        /// passes. A failed check throws, and Configure's handler prints it and returns -1.
+        /// </summary>
+        static void CheckConfigurationIsWritable()
+        {
+            CheckFileIsWritable(ConfigFiles.DefaultServerConfigFile);
+            CheckFileIsWritable(ConfigFiles.DefaultNetworkConfigFile);
         }
 
         /// <summary>
         /// OpenOrCreate creates an empty file when none exists. The stream is closed at once
-        /// because only the write check matters. Any failure is printed and reported as false.
-        /// </summary>
-        static bool CanWriteConfigurationFile(string configFile)
-        {
-            try
-            {
-                File.Open(configFile, FileMode.OpenOrCreate, FileAccess.Write).Close();
-                return true;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(ConfigureServerLocalization.GetString(ConfigureServerLocalization.Name.Error) + e.Message);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Only CmException becomes null; other exceptions reach Configure's handler, which returns
-        /// -1.
-        /// </summary>
-        static ServerConfigData GetCurrentServerConfigData()
-        {
-            try
-            {
-                ServerConf serverConf = ServerConf.Get();
-                return serverConf.GetServerConfigData();
+        /// because only the write check matters. Any exception is left to the caller.
+        /// </summary>
+        static void CheckFileIsWritable(string configFile)
+        {
+            File.Open(configFile, FileMode.OpenOrCreate, FileAccess.Write).Close();
+        }
+
+        /// <summary>
+        /// Returns the stored config, or a new one when none can be read. Only CmException counts
+        /// as unreadable; other exceptions reach Configure's handler, which returns -1.
+        /// </summary>
+        static ServerConfigData GetStoredOrNewServerConfigData()
+        {
+            ServerConfigData serverConfigData = null;
+            try
+            {
+                serverConfigData = ServerConf.Get().GetServerConfigData();
             }
             catch (CmException)
             {
-                return null;
-            }
+                // An unreadable config is replaced by a new one below.
+            }
+
+            return serverConfigData ?? new ServerConfigData();
         }
 
         /// <summary>
@@ -254,19 +239,14 @@
             LicenseHelper.WriteLicenseToken(token);
         }
 
-        static bool InitConfigFiles()
-        {
-            try
-            {
-                ServerConf.InitializeConfiguration();
-                return true;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(ConfigureServerLocalization.GetString(
-                    ConfigureServerLocalization.Name.Error) + e.Message);
-                return false;
-            }
+        /// <summary>
+        /// The one format for an exception that ends a command: the localized Error prefix
+        /// followed by the exception message.
+        /// </summary>
+        static void PrintError(Exception e)
+        {
+            Console.WriteLine(ConfigureServerLocalization.GetString(
+                ConfigureServerLocalization.Name.Error) + e.Message);
         }
 
         /// <summary>
